The raid boss detail, participation and start responses each decode their text fields by spelling out the same steps: read a four-byte length, move the cursor, build the string if there is one, move the cursor again. That sequence is written nine times across the three decoders. One wrong advance in any of them shifts every later field without an obvious sign. The rule for a length-prefixed string should be stated once and followed by all three decoders. Decoded values, bytes consumed, the treatment of empty strings and the public method signatures must stay exactly as they are.

The three raid boss decoders walk a byte buffer with a running cursor called off. Fixed-width values are simple: one read, one advance. Strings are the awkward case. Each needs a four-byte length through d_byte2int, an advance of 4, a test for a positive length, a call to mekeString and a second advance by that length. All of this is spelled out for time, hp_max, hp_now, name, damege, hp, pos_id, camp and friendly_appli_pos_id, which makes nine copies of the same seven lines.

Nothing is wrong with the results today. What worries me is how the copies can go wrong. The format has no markers between fields, so a decoder that forgets the second advance, or makes it outside the condition, does not necessarily fail at that point. It reads the next field from the wrong offset and may return plausible nonsense. When the rule is repeated nine times, a reviewer has to check nine places, and the wk_len local adds a value that one block could pick up from another by mistake.

I therefore want one private static method that owns the rule and nine call sites that only say which field is being read. It takes the buffer, the cursor, the size argument and the field's current value, and it returns the value the field should have. I call it raid_boss_read_string because its scope is the raid boss responses and because the class is partial, so a very general name has more chance of clashing with something declared elsewhere.

The cursor goes in by ref. The alternative that fits the request side of this class is to return a byte count and let the caller add it to off, but a decoder already has to return the string, so the count would need an out parameter and every call site would still carry an advance. That is exactly the step I want to stop repeating. With ref, the prefix and the body are both consumed inside the method, and no call site can forget either one.

Passing off by ref does not leak to the outside. In each decoder off is an ordinary value parameter, so the helper moves the decoder's own copy and the code that called the decoder keeps its offset. The message classes call these decoders as methods taking pDat, off and size, and those signatures do not change, so those calls compile and behave as before.

The empty case needs care. Today a length of 0 or less means the assignment is skipped altogether, so the field keeps whatever it held after the response object was constructed or its array was made. If the helper returned null or an empty string in that case, it would be tidier to read but would overwrite that earlier value. The make_ methods probably leave plain null slots, but I would have to check that, along with any initial value of time. Handing the current value in and returning it untouched removes the question.

That choice makes each call a little longer, since the target appears on both sides, as in wk.hp[i] assigned from a call that ends in wk.hp[i]. I accept it. It also means an empty entry is now read and written back with the same value, where before it was not touched. For a field or an array slot that has no visible effect, because the arrays are made with the same num that bounds the loop.

A helper for a whole column of strings is also tempting, since hp_max, hp_now, name, damege and hp are all loops over num. I leave it alone for two reasons. It would tie the helper to the exact collection type of those members, and it would do nothing for time or for the three strings inside a battle_master record, which are read one at a time between fixed fields. A reader for a single string serves all nine uses, and the loops stay beside their make_ calls, where the order of the columns is easy to follow.

Take a detail response that starts at offset 0 with a success byte, a time length of 5, five bytes of text and then raid_boss_type. Under the present lines off is 1 after success, the length is read at 1, off becomes 5, mekeString reads five bytes from 5 and off becomes 10, where raid_boss_type is read. Under the new lines the helper receives off as 1, reads the length there, moves to 5, builds the same string, moves to 10 and returns it, so raid_boss_type is again read at 10. With a length of 0, both versions stop at 5 and time keeps its earlier value.

The start of a battle_master record shows two strings in a row. Suppose it begins at offset 100 with a pos_id length of 3 and a camp length of 1. Today the cursor goes 104, 107, 111, 112, and the reinforcement byte is read at 112. With the helper, the first call takes it from 100 to 107 and the second from 107 to 112, so reinforcement is still read at 112. If camp has length 0, the second call ends at 111 in either form and camp is left as it was.

Exceptions follow the same path. The helper has no try block of its own, so anything thrown by d_byte2int or mekeString leaves it and reaches the decoder at the same point in the sequence as now. The decoder's success flag is still false then. The order of the calls to the two utility methods and their arguments is also the same, so a bad length is met by the same code as before. I do not add a new check on the length, because that would alter which exception a caller gets.

With the helper in place, wk_len has no remaining use in the three methods, so its declarations go too. The comment above time says that a length of 0 or less leaves it unassigned. That is no longer literally true, since the field is now assigned its own value, so I reword it to say the field stays as it was. The comment about the third string in the battle_master record, which says its prefix is consumed even at length 0, still holds.

I keep the scope to the raid boss responses. Other decoders in the class probably read strings in a similar way, but they belong to different messages, and moving them would make this a wider sweep than the purpose needs. If the helper proves useful there, giving it a more general name is cheap, because it is private and its only callers are these three methods.

Tests should pin the cursor more than the text. For each of the three responses, a buffer with a mixture of empty and non-empty strings should be decoded and the fixed-width field straight after each string compared with its expected value, since that is where a wrong advance shows. One case should have every string empty, to confirm that the slots hold what they held after allocation. Another should start at a non-zero off, to confirm that the decoder works relative to it and that the caller's variable is unchanged afterwards.

@@ -208,26 +208,37 @@
 			return off; 
 		}
 		/**
+		 *	@brief		BOSS系レスポンス文字列読み込み
+		 */
+		private static string raid_boss_read_string( byte[] pDat, ref int off, int size, string current )
+		{
+			// A string is a four-byte length followed by that many bytes. off is moved past both
+			// parts here, so the caller must not advance it again.
+			int len = GameConnectUtil.d_byte2int(pDat, off, size);
+			off += 4;
+			// With a length of 0 or less only the prefix is consumed, and the value the field
+			// already held is handed back unchanged.
+			if( len > 0 )
+			{
+				current = GameConnectUtil.mekeString( pDat, off, len );
+				off += len;
+			}
+			return current;
+		}
+		/**
 		 *	@brief		BOSS詳細情報取得_レスポンス
 		 */
 		public static GameConnect.GssProtocolBase gameConnect_get_raid_boss_detail_Response(byte[] pDat, int off, int size)
 		{
 			bool success = false;
-			int wk_len;
 			get_raid_boss_detail_R wk = null;
 			try{
 				wk = new get_raid_boss_detail_R();
 				wk.success = GameConnectUtil.d_byte2byte(pDat, off, size);
 				off++;
 				// time arrives as a length-prefixed string, not a number. A length of 0 or less
-				// leaves it unassigned.
-				wk_len = GameConnectUtil.d_byte2int(pDat, off, size);
-				off += 4;
-				if( wk_len > 0 )
-				{
-					wk.time = GameConnectUtil.mekeString( pDat, off, wk_len );
-					off += wk_len;
-				}
+				// leaves it as it was.
+				wk.time = raid_boss_read_string( pDat, ref off, size, wk.time );
 				wk.raid_boss_type = GameConnectUtil.d_byte2byte( pDat, off, size );
 				off++;
 				
@@ -258,24 +269,12 @@
 				{
 					// hp_max and hp_now are length-prefixed strings for each entry, so each entry
 					// takes four bytes plus its string length rather than a fixed width.
-					wk_len = GameConnectUtil.d_byte2int(pDat, off, size);
-					off += 4;
-					if( wk_len > 0 )
-					{
-						wk.hp_max[i] = GameConnectUtil.mekeString( pDat, off, wk_len );
-						off += wk_len;
-					}
+					wk.hp_max[i] = raid_boss_read_string( pDat, ref off, size, wk.hp_max[i] );
 				}
 				wk.make_hp_now( wk.num );
 				for( int i = 0; i < wk.num; i++ )
 				{
-					wk_len = GameConnectUtil.d_byte2int(pDat, off, size);
-					off += 4;
-					if( wk_len > 0 )
-					{
-						wk.hp_now[i] = GameConnectUtil.mekeString( pDat, off, wk_len );
-						off += wk_len;
-					}
+					wk.hp_now[i] = raid_boss_read_string( pDat, ref off, size, wk.hp_now[i] );
 				}
 				wk.make_unit_level( wk.num );
 				for( int i = 0; i < wk.num; i++ )
@@ -352,7 +351,6 @@
 		public static GameConnect.GssProtocolBase gameConnect_get_raid_boss_participation_Response(byte[] pDat, int off, int size)
 		{
 			bool success = false;
-			int wk_len;
 			get_raid_boss_participation_R wk = null;
 			try{
 				wk = new get_raid_boss_participation_R();
@@ -365,13 +363,7 @@
 				wk.make_name( wk.num );
 				for( int i = 0; i < wk.num; i++ )
 				{
-					wk_len = GameConnectUtil.d_byte2int(pDat, off, size);
-					off += 4;
-					if( wk_len > 0 )
-					{
-						wk.name[i] = GameConnectUtil.mekeString( pDat, off, wk_len );
-						off += wk_len;
-					}
+					wk.name[i] = raid_boss_read_string( pDat, ref off, size, wk.name[i] );
 				}
 				wk.make_unit_id( wk.num );
 				for( int i = 0; i < wk.num; i++ )
@@ -390,13 +382,7 @@
 				{
 					// damege is a length-prefixed string per entry, so its width varies, while
 					// battle_num and break_num that follow are fixed four-byte values.
-					wk_len = GameConnectUtil.d_byte2int(pDat, off, size);
-					off += 4;
-					if( wk_len > 0 )
-					{
-						wk.damege[i] = GameConnectUtil.mekeString( pDat, off, wk_len );
-						off += wk_len;
-					}
+					wk.damege[i] = raid_boss_read_string( pDat, ref off, size, wk.damege[i] );
 				}
 				wk.make_battle_num( wk.num );
 				for( int i = 0; i < wk.num; i++ )
@@ -446,7 +432,6 @@
 		public static GameConnect.GssProtocolBase gameConnect_raid_boss_start_Response(byte[] pDat, int off, int size)
 		{
 			bool success = false;
-			int wk_len;
 			raid_boss_start_R wk = null;
 			try{
 				wk = new raid_boss_start_R();
@@ -459,13 +444,7 @@
 				wk.make_hp( wk.num );
 				for( int i = 0; i < wk.num; i++ )
 				{
-					wk_len = GameConnectUtil.d_byte2int(pDat, off, size);
-					off += 4;
-					if( wk_len > 0 )
-					{
-						wk.hp[i] = GameConnectUtil.mekeString( pDat, off, wk_len );
-						off += wk_len;
-					}
+					wk.hp[i] = raid_boss_read_string( pDat, ref off, size, wk.hp[i] );
 				}
 				
 				// master_num is two bytes, while num above is one byte, and it is read only after
@@ -488,20 +467,8 @@
 				wk.make_battle_master( wk.master_num );
 				for( int i = 0; i < wk.master_num; i++ )
 				{
-					wk_len = GameConnectUtil.d_byte2int(pDat, off, size);
-					off += 4;
-					if( wk_len > 0 )
-					{
-						wk.battle_master[i].pos_id = GameConnectUtil.mekeString( pDat, off, wk_len );
-						off += wk_len;
-					}
-					wk_len = GameConnectUtil.d_byte2int(pDat, off, size);
-					off += 4;
-					if( wk_len > 0 )
-					{
-						wk.battle_master[i].camp = GameConnectUtil.mekeString( pDat, off, wk_len );
-						off += wk_len;
-					}
+					wk.battle_master[i].pos_id = raid_boss_read_string( pDat, ref off, size, wk.battle_master[i].pos_id );
+					wk.battle_master[i].camp = raid_boss_read_string( pDat, ref off, size, wk.battle_master[i].camp );
 					wk.battle_master[i].reinforcement = GameConnectUtil.d_byte2byte( pDat, off, size );
 					off ++;
 					wk.battle_master[i].arg1 = GameConnectUtil.d_byte2short( pDat, off, size );
@@ -533,13 +500,7 @@
 					// The third string sits in the middle of the record, after
 					// enemy_follow_target. Its length prefix is consumed even when the length is
 					// 0.
-					wk_len = GameConnectUtil.d_byte2int(pDat, off, size);
-					off += 4;
-					if( wk_len > 0 )
-					{
-						wk.battle_master[i].friendly_appli_pos_id = GameConnectUtil.mekeString( pDat, off, wk_len );
-						off += wk_len;
-					}
+					wk.battle_master[i].friendly_appli_pos_id = raid_boss_read_string( pDat, ref off, size, wk.battle_master[i].friendly_appli_pos_id );
 					wk.battle_master[i].container_appearance_rate = GameConnectUtil.d_byte2byte( pDat, off, size );
 					off ++;
 					wk.battle_master[i].raid_boss_flag = GameConnectUtil.d_byte2byte( pDat, off, size );
